Operation names are matched exactly, so an operationname that differs only in letter case, or is misspelled, selects no handler. The operation is still run with nothing to execute, after id has been set and earlier results cleared. The results step then follows whether the text contains "Association", not what ran.

The four supported names should work in any letter case, with results handled according to the operation that was selected. Any other name should be refused with an ArgumentException that quotes it and lists the supported names, before any of that state changes. The operationname input description should list those names too.

ExecuteOperation starts with operation set to null and fills it in only when the operationname input equals one of four literals. The comparisons are plain instance Equals calls on a string, which are ordinal and case-sensitive. The last comparison in the chain has no else branch, so a name that matches none of the four leaves operation null and control simply carries on.

What follows does not notice. The id attribute is set on H, cfh is cleared, and context.KC receives the null operation together with H and this. What KC does with a null first argument is outside this method; it probably fails there, with an error that says nothing about the operation name. Even if it tolerates null, the caller asked for something that never ran, and the rows held in cfh are already gone.

The second half of the problem is the routing after KC. It asks whether operationName contains the substring "Association", which is a separate judgement from the one that chose the handler. For the four exact names the two agree, but only because of how those names happen to be spelled. Nothing ties the routing to the handler, and the substring test is case-sensitive as well.

Take "odatalistassociations" as an example. Today it equals none of the literals, so operation stays null and KC is handed null. If KC returns, the Contains test gives false because of the lower-case a, and k runs, although the caller plainly meant an association listing. With the change the name matches without regard to case, operation becomes a new MXX, isAssociation becomes true, and AddAssociationResults runs after KC.

The misspelling "odataListAssociation", without the final s, goes wrong in the other direction. Today it also leaves operation null, but Contains("Association") is true, so AddAssociationResults would follow a run that had no handler. With the change the name still matches nothing, and the method throws an ArgumentException whose message is: The operation 'odataListAssociation' is not supported. Supported operations: odataCreateAssociation, odataListAssociations, odataRemoveAssociation, odataSearch.

For the matching I pass StringComparison.OrdinalIgnoreCase to each Equals call. These are fixed protocol-like identifiers made of plain letters, so an ordinal comparison is right and a culture-sensitive one would be a trap, since casing rules for the letter i vary between cultures. Lower-casing the input first would also work, but then the literals would have to be lower-cased too and would no longer show the spelling users should type.

Loosening the comparison alone would make things worse in one respect. A lower-case association name would now find its handler and run, and then the old substring test would send its results to k. So matching and routing have to change together. I record the answer in a local isAssociation, which starts false and is set to true in the same three branches that create MXd, MXX and MXp. The search branch leaves it false. The routing then reads that value and no longer inspects the text.

I consider testing the type of operation afterwards, for instance asking whether it is a MXl. That would be shorter, but it would treat every future handler as an association by default. Making the Contains check case-insensitive is another option, yet it keeps the routing dependent on spelling. A flag set beside the handler keeps both decisions in one place, and whoever adds a fifth operation sees it in the neighbouring branches.

The refusal sits after the chain and before SetAttr, as a check that operation is still null. That position matters: a rejected name must not alter the id on H and must not empty cfh. Q(context) has already run by then when the call arrives through SW, and I leave that order alone. An else on the innermost branch would behave the same, but it would bury the message at the deepest nesting level, and the single check reads more clearly as the end of the selection.

ArgumentException fits because the fault lies in a value the caller supplied, and it comes from System, so no new dependency is involved. The message quotes the name as it was received, since the usual cause is a typing slip and the text itself is the quickest clue. An empty name is refused by the same path, with empty quotes in the message. If Wr returns null for a missing input, the instance Equals call throws a NullReferenceException as it does today; the input is described as required, and I do not widen the change to cover that.

The four names now matter in three places: the comparisons, the message and the input description that VX builds. I put them in private constants, with one more constant that joins them in order, so the list shown to a user cannot drift from what is accepted. They are compile-time strings and no public member changes its signature, so code that uses this class is not affected by them.

VX currently describes operationname only as the name of the operation being executed, which gives no hint of the valid values. I extend that one description with the supported names and the fact that letter case does not matter. The input keeps its name and its required attribute. The names contain no quotes or angle brackets, so they are safe inside the single-quoted attribute. Anything that compares this descriptive text literally would notice the difference, but that seems unlikely for a desc value.

For exactly spelled names the outcome stays as it is. "odataCreateAssociation" still yields a MXd and then AddAssociationResults, and "odataSearch" still yields a MXl and then k. One point to check is whether a handler reads operationname again from H with its own case-sensitive comparison; H is passed on with the spelling the caller used, so such a handler would need the same tolerance. The comments on exact matching and on the substring test stop being true, as does the file header's remark about other names, so I reword all three.

Tests should pin down each of the four names in its documented spelling and in one altered casing, checking both the handler type given to KC and which results step follows. "odatalistassociations" is the most valuable of these, because it fails if matching is relaxed without the routing. A refused name such as "odataListAssociation" should produce the ArgumentException with the name in its message, no call to KC, an unchanged id on H and cfh still holding its earlier rows. A last check can confirm that the text from VX contains all four names.

@@ -1,8 +1,9 @@
 /*
  * Runs a named association or search operation. ExecuteOperation picks a handler by the
- * operationname input, sets id on H from s, clears cfh and runs the handler through context.KC,
- * while SN appends each returned row to cfh. Afterwards, association results are copied into new
- * rows from cfi, and other names go through k.
+ * operationname input in any letter case and refuses a name that is not supported. It then sets
+ * id on H from s, clears cfh and runs the handler through context.KC, while SN appends each
+ * returned row to cfh. Afterwards, the results of the three association operations are copied
+ * into new rows from cfi, and a search goes through k.
  */
 using System;
 using cosmos;
@@ -21,13 +22,46 @@
 			this.Q(context);
 			this.ExecuteOperation(context);
 		}
+		// The supported operation names. SupportedOperations lists them for the error message and
+		// for the input description in VX.
+		private const string CreateAssociationOperation=
+"odataCreateAssociation"
+				;
+		private const string ListAssociationsOperation=
+"odataListAssociations"
+				;
+		private const string RemoveAssociationOperation=
+"odataRemoveAssociation"
+				;
+		private const string SearchOperation=
+"odataSearch"
+				;
+		private const string SupportedOperations=
+CreateAssociationOperation
+				+
+", "
+				+
+ListAssociationsOperation
+				+
+", "
+				+
+RemoveAssociationOperation
+				+
+", "
+				+
+SearchOperation
+				;
 		public void ExecuteOperation(MKX context)
 		{
 			Ca operation=
 null
 				;
-			// string.Equals is ordinal and case-sensitive, so a name must match one of the four
-			// names exactly.
+			// Set together with the handler, so that the results step follows the operation that was
+			// chosen and not the spelling of its name.
+			bool isAssociation=
+false
+				;
+			// The names are compared ordinally without regard to letter case.
 			string operationName=cfi
 					.Wr(
 "operationname"
@@ -35,9 +69,16 @@
 							;
 			if (
 operationName.Equals(
-"odataCreateAssociation"
+CreateAssociationOperation
+							,
+StringComparison.OrdinalIgnoreCase
 						))
 			{
+				
+isAssociation
+				=
+true
+					;
 				
 operation
 				=
@@ -49,9 +90,16 @@
 			{
 				if (
 operationName.Equals(
-"odataListAssociations"
+ListAssociationsOperation
+								,
+StringComparison.OrdinalIgnoreCase
 							))
 				{
+					
+isAssociation
+					=
+true
+						;
 					
 operation
 					=
@@ -63,9 +111,16 @@
 				{
 					if (
 operationName.Equals(
-"odataRemoveAssociation"
+RemoveAssociationOperation
+									,
+StringComparison.OrdinalIgnoreCase
 								))
 					{
+						
+isAssociation
+						=
+true
+							;
 						
 operation
 						=
@@ -77,7 +132,9 @@
 					{
 						if (
 operationName.Equals(
-"odataSearch"
+SearchOperation
+										,
+StringComparison.OrdinalIgnoreCase
 									))
 						{
 							
@@ -89,6 +146,28 @@
 						}
 					}
 				}
+			}
+			
+			// No handler was chosen, so the name is not one of the four. It is refused here, before
+			// id is set on H and cfh is cleared.
+			if (
+operation
+					==
+null
+				)
+			{
+				throw new ArgumentException(
+"The operation '"
+						+
+operationName
+						+
+"' is not supported. Supported operations: "
+						+
+SupportedOperations
+						+
+"."
+							)
+							;
 			}
 			
 this
@@ -111,13 +190,9 @@
 this)
 					;
 			
-// This is a substring test, so all three odata*Association names go to AddAssociationResults and
-// odataSearch goes to k.
+// The three association operations go to AddAssociationResults and the search goes to k.
 if (
-operationName
-					.Contains(
-"Association"
-						)
+isAssociation
 					==
 false
 				)
@@ -202,7 +277,11 @@
 					)
 					;
 			info.hC(
-"<input name='operationname'   desc='The name of the operation being executed.' required='true' />"
+"<input name='operationname'   desc='The name of the operation being executed, in any letter case. Supported operations: "
+						+
+SupportedOperations
+						+
+".' required='true' />"
 					)
 					;
 			info.hC(
